The Start Boost powerup repeats the same shutdown sequence twice: once when it runs out normally and once when it is cleared. Both stop the wind sound, end the speed boost, unfreeze progression, hide the particles and show the player model again. The only difference is the puff effect on normal expiry. Showing and hiding the player model is also written out in three places. Any future change to how the boost ends has to be made in two places, and missing one would leave the player in a broken state. The duplication should be merged, and behaviour and call order must stay exactly as they are.

Right now the class has three lifecycle overrides, and they overlap a lot. `Activate` starts the wind loop, turns on the speed boost, freezes progression, sets the coin lerp speed, enables `fx`, and loops over `playerReferenceHolder.skinRenderers` to set each `enabled` to false, but only when `playerReferenceHolder` is not null. `Deactivate` and `Clear` then each undo that state by hand. Both pause the wind loop, call `DeactivateSpeedBoost`, call `UnfreezeProgression`, disable `fx`, and repeat the same null-guarded renderer loop with `enabled = true`. Only after that do they call their base method.

The single real difference between the two teardown paths is that `Deactivate` calls `Fasade.Instance.fxController.CreatePlayerPuffFx()`. It does this right after pausing the sound and before ending the speed boost. `Clear` skips the puff. Everything else is the same line for line, except that only `Clear` has the "Deactivate particles" comment. This is a maintenance risk. If someone later adds a step to the teardown, such as resetting `Coin._currentLerpSpeed`, which `Activate` changes and neither path restores, it will be easy to add it to one method and forget the other. A missed step in `Clear` would leave the player invisible or still boosted after a reset.

I will move the teardown into one private method with a boolean that says whether to create the puff. Inside, the order stays the same as today: pause the wind sound, create the puff when asked, deactivate the speed boost, unfreeze progression, disable `fx`, and show the model again. Keeping the puff check at its current place matters. `Deactivate` today creates the puff before the speed boost ends, and I don't want to reorder side effects on `SoundManager`, `fxController` or `playerController`, which could depend on one another.

The renderer loop appears three times: twice with `true` and once with `false`. I will move it into a second helper that takes the visibility as a parameter. The null check on `playerReferenceHolder` becomes an early return inside that helper, so every caller keeps the current behaviour. When no skin has been created yet, the renderers are left alone and the rest of the method still runs. The skin reference comes from `OnNewSkinCreated`, so it can probably be null for a short time at startup. Keeping the guard in one place means no caller can forget it.

I also considered going further and merging `Deactivate` and `Clear` into one override, or having `Clear` call `Deactivate`. Neither is safe. They call different base methods, `base.Deactivate()` versus `base.Clear()`, and those base methods probably handle timers differently. `Deactivate` would also create the puff effect during a clear. Both overrides stay as thin wrappers: each calls the shared teardown with its own flag and then calls its own base method last, as it does now.

`Activate` keeps its own sequence. It only shares the renderer loop with the teardown, so it switches to the visibility helper with `false` and keeps the "disable original player model" comment above that call. Its other steps, including the base call placed after the sound starts and before the boost, stay as they are.

Nothing public changes. `Type`, `Activate`, `Deactivate` and `Clear` keep their signatures, and the new methods are private. Elsewhere the component is added with `powerupObject.Add<PowerupStartBoost>()`, and that keeps working because serialized fields and the type name stay the same. The `fx` and `playerReferenceHolder` fields are untouched.

Here are two cases. First, suppose `Deactivate` runs with a skin that has two renderers. Today the wind loop is paused, one puff is created, the boost ends, progression unfreezes, `fx` turns off, both renderers get `enabled = true`, and then `base.Deactivate()` runs. After the change, the shared method is called with `true` and performs exactly those steps in the same order, followed by `base.Deactivate()`. Second, suppose `Clear` runs before any skin exists. Today the sound is paused, the boost ends, progression unfreezes, `fx` turns off, the null check skips the loop, and `base.Clear()` runs. After the change, the flag is `false`, so no puff is created, and the visibility helper returns early. The result is the same.

Some edge cases. Calling `Clear` after `Deactivate` has already run still pauses an already paused sound and re-enables renderers that are already on, just as it does today, so the calls stay idempotent in the same way. Passing `false` to the visibility helper is the only hiding path, and it is used only by `Activate`. I will keep the original comments, including their spelling, near the lines they describe so the file still reads the same way.

A test should check that `Deactivate` creates exactly one puff and `Clear` creates none. It should also check that after either call every skin renderer is enabled and `fx` is inactive, and that after `Activate` every renderer is disabled. Finally, it should check that all three methods run without error when no skin has been registered.

@@ -33,54 +33,52 @@
         //Magnetize added coins in player
         Coin._currentLerpSpeed = 20f;
         fx.SetActive(true);
-        if (playerReferenceHolder != null)
-        {
-            //disable original player model
-            foreach (Renderer rend in playerReferenceHolder.skinRenderers)
-            {
-                rend.enabled = false;
-            }
-        }
+        //disable original player model
+        SetPlayerModelVisible(false);
     }
     public override void Deactivate()
     {
-        SoundManager.Instance.PauseSingleFx(Sfx_Single.WindLoop);
-        //Create fx burst
-        Fasade.Instance.fxController.CreatePlayerPuffFx();
-        //Disable  speed Boost in player
-        Fasade.Instance.playerController.DeactivateSpeedBoost();
-        Fasade.Instance.progressionManager.UnfreezeProgression();
-        fx.SetActive(false);
-        if (playerReferenceHolder != null)
-        {
-            //actiavte original player model
-            foreach (Renderer rend in playerReferenceHolder.skinRenderers)
-            {
-                rend.enabled = true;
-            }
-        }
+        //Create fx burst and restore player state
+        StopBoost(true);
         //Call base method for timers etc
         base.Deactivate();
     }
     //CLear and disable all
     public override void Clear()
     {
+        //Restore player state without fx burst
+        StopBoost(false);
+        //call base method to cleear
+        base.Clear();
+    }
+    //Stop wind sound, speed boost and particles, and show original player model
+    private void StopBoost(bool createPuff)
+    {
         SoundManager.Instance.PauseSingleFx(Sfx_Single.WindLoop);
+        if (createPuff)
+        {
+            //Create fx burst
+            Fasade.Instance.fxController.CreatePlayerPuffFx();
+        }
         //Disable  speed Boost in player
         Fasade.Instance.playerController.DeactivateSpeedBoost();
         Fasade.Instance.progressionManager.UnfreezeProgression();
         //Deactivate particles
         fx.SetActive(false);
-        if (playerReferenceHolder != null)
+        //actiavte original player model
+        SetPlayerModelVisible(true);
+    }
+    //Show or hide original player model renderers
+    private void SetPlayerModelVisible(bool visible)
+    {
+        if (playerReferenceHolder == null)
         {
-            //actiavte original player model
-            foreach (Renderer rend in playerReferenceHolder.skinRenderers)
-            {
-                rend.enabled = true;
-            }
+            return;
         }
-        //call base method to cleear
-        base.Clear();
+        foreach (Renderer rend in playerReferenceHolder.skinRenderers)
+        {
+            rend.enabled = visible;
+        }
     }
     private void OnDestroy()
     {
